A library script can hold `<<Name>>` tags of its own, but only tags in the template and the user's code are expanded today. A tag inside a library file reaches the finished script as raw text, which is not valid C#, so every script has to list the libraries its libraries depend on. Tags inside library files should be expanded too, to any depth. A library needed by several others should appear only once on their account, and libraries that refer to each other must not hang the build. Ordinary shift expressions in library code must stay untouched.

The gap sits in the loop of GetCompletedCodeBlock. It runs the tag regex once over the merged text, walks the matches from last to first, fetches each library with GetLibraryCodeBlock and splices it in with ReplaceWord. The comment there says outright that inserted library text is not scanned again for tags. So the expansion is exactly one level deep, and whatever tags a library file carries end up in the result as they were written.

A small example shows it. Say the template contains `<<Video>>`, Video.cs holds `class Video { }` followed by a line with `<<Bits>>`, and Bits.cs holds `class Bits { }`. Under the present lines the result contains the Video class and then the literal text `<<Bits>>`, which is no C# construct. The only way round it is to put `<<Bits>>` into the template or the user code as well and drop it from Video.cs, so the dependency lives away from the file that has it. With the new lines the same input gives the Video class followed by the Bits class.

The obvious cheap fix is to repeat the existing loop until the regex finds nothing more. I reject that for three reasons. Two libraries that mention each other would never settle. A library needed by two others would be pasted twice, and two copies of one class do not compile. And a top-level tag whose file exists but is empty is deliberately left in place by the `replacementData != ""` check, so such a loop would find it again forever.

Instead I put the work in a recursive helper, ExpandNestedTags, which handles the text of one library before it is spliced in. It uses the same regex and the same last-to-first order, so ReplaceWord can still trust the match indexes. Because the nested text is finished before it goes into the outer text, the outer loop's indexes stay valid for the same reason they are valid today.

For duplicates and cycles I keep one set of names for the whole script. It is filled first with every tag found in the merged text, before any library is read. A nested tag is expanded only if its name can still be added to the set; otherwise the tag is replaced with nothing, since the library is already in the script or is about to be. Filling the set up front matters: the loop runs backwards, so without it a library nested in the last tag could be inserted and then inserted again by a direct tag nearer the top.

The same set ends the recursion. Each name can be expanded as a nested tag at most once, and the names come from a finite number of files. If `<<A>>` is in the template, A.cs contains `<<B>>` and B.cs contains `<<A>>`, the set starts with A, B is added and expanded, and the `<<A>>` inside it is dropped. A library that names itself is dealt with in the same way.

As a second example, take a template with `<<Video>>` and then `<<Sound>>`, where both files contain `<<Bits>>`. Today the result has two raw `<<Bits>>` tags. With the change, Sound is processed first because it comes last, so Bits lands inside the Sound text and the tag in Video vanishes. For classes the position makes no difference to the compiler. For a bare snippet meant to be repeated it would, and that is the price of this rule. I accept it, because a library holding a class is surely the common case and a direct tag can still be repeated.

Direct tags keep their present treatment. If the template names the same library twice, it is still inserted twice, as the loop does now. Making those include-once as well would change what existing scripts produce without being needed here, so the set never suppresses a direct tag.

Shift operators deserve care. The pattern accepts any run without whitespace at its ends, so `(x<<24)>>24`, a normal sign-extension idiom, matches with the tag value `24)`. In library text that expression passes through unharmed today, because nobody scans it. If a nested match without a file went to GetLibraryCodeBlock, it would be replaced with the stub class text and the library would break. So the helper first asks whether the library file exists and leaves the match alone if it does not.

That file test has a trap of its own. An expression such as `x<<(a|b)>>c` gives the tag value `(a|b)`, and on the .NET Framework Path.Combine throws on characters that are invalid in a path. I therefore check the name against Path.GetInvalidPathChars before combining. I use the path list and not the file name list, because a tag like `<<Lib\Math>>` naming a library in a subfolder should work in a nested position as well.

A consequence is that a mistyped nested tag stays in the script as raw text instead of becoming a stub. That is what happens to it today, and the compiler will complain near it, so nothing gets worse. Empty files need a decision too: the outer check stays on the raw library text, before expansion. Otherwise a library consisting only of an already included nested tag would expand to nothing and leave its own tag behind. A nested tag for an existing but empty file is simply removed.

The set compares names without regard to case, because the Windows file system does, and `<<bits>>` and `<<Bits>>` open the same file. It does not normalise separators, so `Lib/Math` and `Lib\Math` count as two libraries. Keying on full paths would cover that, but it would run path normalisation over every direct tag before the loop, with new ways to throw. The recursion still ends either way, so I leave it.

The regex is now needed in two methods, so it moves to a static field with the same pattern and options. GetLibraryCodeBlock keeps returning the raw file text. A project page calls it directly with a single block name, and I do not want that result to change. The test and script pages take the completed code and compile it, so they pick up nested libraries without any change on their side. The helper receives the already resolved root, so its file test and the read it triggers look in the same folder.

Tests should use a temporary folder with a template and a few library files. They should pin down a nested library two levels deep, a library shared by two others appearing once, a direct tag winning over a nested one, a pair of files naming each other finishing, and `(x<<24)>>24` and `x<<(a|b)>>c` in a library coming out unchanged. One more should confirm that a direct tag used twice still gives two copies, and that a library without tags produces the same text as before.

@@ -2,8 +2,9 @@
  * Sets up a ScintillaNET editor for C-like script code, builds a full script by merging user code
  * into a template and expanding its <<Name>> tags with library files, compiles that script and
  * gathers its errors, and fills a DevExpress TreeList with the folder tree of .cs scripts.
- * GetCompletedCodeBlock reads the template, then calls GetLibraryCodeBlock for each tag and
- * splices the result in with ReplaceWord. BuildScriptTree walks the scripts folder and passes each
+ * GetCompletedCodeBlock reads the template, then calls GetLibraryCodeBlock for each tag, lets
+ * ExpandNestedTags resolve the tags inside that library text, and splices the result in with
+ * ReplaceWord. BuildScriptTree walks the scripts folder and passes each
  * relative path to BuildTreeStructure, which uses FindNode to reuse nodes that already exist.
  * Wherever a root folder is passed as an empty string,
  * GlobalInfo.ApplicationLocalSettings.ScriptsPath is used instead.
@@ -26,6 +27,16 @@
 {
     public static class CodeEditorHelper
     {
+        /// <summary>
+        /// Matches "&lt;&lt;", then a Tag whose first character is not whitespace, '&lt;' or
+        /// '&gt;', then lazily any characters except CR, LF, '&lt;' and '&gt;', with the last
+        /// character not whitespace, then "&gt;&gt;". A tag named "Math Helpers" matches, while a
+        /// tag that starts with a space or is split across lines does not.
+        /// </summary>
+        private static readonly Regex LibraryTagRegex = new Regex(
+            @"\<<(?<Tag>[^\s<>][^\r\n<>]*?(?<!\s))>>",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
         /// <summary>
         /// The order of the style calls matters: the font is set on the Default style,
         /// StyleClearAll then copies Default to every style, and only after that are the per-token
@@ -160,8 +171,55 @@
             {
                 // When the file is missing the result is a stub class text, so the result is never
                 // empty in that case. The caller's empty check only skips files that exist but are
-                // empty.
+                // empty. ExpandNestedTags tests for the file first, so a tag inside library text
+                // is not turned into a stub.
                 returnValue = "class " + fullFileName + "{ public static void Add() {}}";
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Expands the tags found inside the text of a library, to any depth. A library that is
+        /// already part of the script is not inserted again, its tag is just removed. This also
+        /// ends the recursion when libraries refer to each other.
+        /// </summary>
+        /// <param name="p_root">The resolved script root folder.</param>
+        /// <param name="p_libraryCode">The text of the library.</param>
+        /// <param name="p_includedNames">The names of all libraries the script already has.</param>
+        /// <returns>System.String.</returns>
+        private static string ExpandNestedTags(string p_root, string p_libraryCode, HashSet<string> p_includedNames)
+        {
+            string returnValue = p_libraryCode;
+            string codeName = "";
+            string replacementData = "";
+            MatchCollection mc = LibraryTagRegex.Matches(p_libraryCode);
+
+            //Replace in reverse order, so the indexes of the earlier matches stay valid
+            for (int i = mc.Count - 1; i >= 0; i--)
+            {
+                codeName = mc[i].Groups["Tag"].Value;
+
+                // Shift expressions can look like tags: "(x<<24)>>24" matches with the name "24)".
+                // Only a name that belongs to an existing file is a tag here, anything else stays
+                // as it is. The character check comes first because Path.Combine can throw on
+                // names such as "(a|b)".
+                if (codeName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || !File.Exists(Path.Combine(p_root, codeName + ".cs")))
+                {
+                    continue;
+                }
+
+                replacementData = "";
+
+                // Add returns false when the name is already in the set. The name is added before
+                // the library is expanded, so a library that leads back to itself stops there.
+                if (p_includedNames.Add(codeName))
+                {
+                    replacementData = ExpandNestedTags(p_root, GetLibraryCodeBlock(p_root, codeName), p_includedNames);
+                }
+
+                returnValue = ReplaceWord(returnValue, mc[i], replacementData, false);
             }
 
             return returnValue;
@@ -212,7 +270,9 @@
         }
 
         /// <summary>
-        /// Gets the completed code block.
+        /// Gets the completed code block. Tags in the template and in the user code are always
+        /// expanded, each time they occur. Tags inside library files are expanded as well, but
+        /// only for libraries that the script does not contain yet.
         /// </summary>
         /// <param name="p_scriptRootFolder">The p_script root folder.</param>
         /// <param name="p_code">The p_code.</param>
@@ -223,15 +283,9 @@
             string root = "";
             string codeNameToReplace = "";
             string replacementData = "";
-            // Matches "<<", then a Tag whose first character is not whitespace, '<' or '>', then
-            // lazily any characters except CR, LF, '<' and '>', with the last character not
-            // whitespace, then ">>". "<<Math Helpers>>" yields Tag "Math Helpers", while "<< X>>"
-            // and a tag split across lines do not match.
-            string matchString = @"\<<(?<Tag>[^\s<>][^\r\n<>]*?(?<!\s))>>";
-            RegexOptions regexOptions =
-                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline;
-            Regex regex = new Regex(matchString, regexOptions);
             MatchCollection mc = null;
+            // Library names are file names, so they are compared without regard to case.
+            HashSet<string> includedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (p_scriptRootFolder == "")
             {
@@ -260,7 +314,15 @@
             returnValue = returnValue.Replace("<<Content Inserted Here!>>", p_code);
 
             //Add library items
-            mc = regex.Matches(returnValue);
+            mc = LibraryTagRegex.Matches(returnValue);
+
+            // All names asked for directly are collected before any library is read. The loop below
+            // runs backwards, so a nested tag could otherwise insert a library that a direct tag
+            // further up is going to insert as well.
+            foreach (Match match in mc)
+            {
+                includedNames.Add(match.Groups["Tag"].Value);
+            }
 
             //Replace in reverse order
             for (int i = mc.Count - 1; i >= 0; i--)
@@ -268,14 +330,18 @@
                 // The matches were found once on the unchanged text. Replacing from the last match
                 // back to the first keeps the indexes of earlier matches valid, because each edit
                 // only shifts text after it: with tags at 10 and 40, replacing at 40 first leaves
-                // index 10 correct. Inserted library text is not scanned again for tags.
+                // index 10 correct. Tags inside library text are expanded before it is inserted.
                 codeNameToReplace = mc[i].Groups["Tag"].Value;
                 // The raw folder argument is passed on, so GetLibraryCodeBlock applies the same
                 // empty-string fallback itself.
                 replacementData = GetLibraryCodeBlock(p_scriptRootFolder, codeNameToReplace);
 
+                // The check is made on the raw library text. A library that holds nothing but an
+                // already included tag expands to an empty text, and its own tag must still go.
                 if (replacementData != "")
                 {
+                    replacementData = ExpandNestedTags(root, replacementData, includedNames);
+
                     // Passing false keeps the line break that follows the tag.
                     returnValue = ReplaceWord(returnValue, mc[i], replacementData, false);
                 }
